Monster cards only answer one question about elements: "given this opposing element, do I win, lose or draw?". Code that wants to know directly which element a card beats, or which element beats it, has to call that check against each element in turn. This matters for AI choices and UI hints that need to pick a counter-element or warn about a weakness. We want monster cards, and the element rules themselves, to report the beaten and beating element for any element. The existing win/lose/draw results must stay exactly as they are.

Today the element cycle exists only inside CanWinAgainst. That method is a nested chain of ifs: for Fire it returns LeftWin against Woods and RightWin against Water, for Water it returns LeftWin against Fire and RightWin against Woods, for Woods it returns LeftWin against Water and RightWin against Fire. When this card's own MonsterType is None, the else branch returns Draw, and every other case falls through to the final Draw. So the rules "Fire beats Woods, Water beats Fire, Woods beats Water" are written out twice over, once per side of the matchup, and the only way to use them is to ask about a specific opponent.

Callers probably need more than that. The AI manager already branches on mySelection.MonsterType against per-element hint flags, and DuelEffectCard swaps or retargets a card's element. Code like that would naturally want to ask "what does this card beat now?" or "what beats it now?" without building the answer from three calls to CanWinAgainst. There is also nothing that answers the question for a bare element. That is what the UI would need when it shows attack direction for a type rather than for a card.

I want the cycle written down once, as two static lookups on the class. TypeBeatenBy maps Fire to Woods, Water to Fire and Woods to Water. TypeThatBeats maps Fire to Water, Water to Woods and Woods to Fire. Both return None for None or any other value. On top of these go two read-only instance properties, StrongAgainstType and WeakAgainstType. They simply pass the card's current MonsterType to the lookups. They read the getter every time and store nothing, so after DuelEffectCard swaps two cards' types, the properties follow at once.

CanWinAgainst is then rewritten on top of those properties instead of keeping its own copy of the table. Keeping the old if-chain and adding the lookups beside it would leave two copies of the element rules to keep in step. Routing the matchup through the same lookups means the card's reported strength and weakness can never disagree with what CanWinAgainst returns. The new body returns Draw at once when typeAgainst is None. It returns LeftWin when typeAgainst equals StrongAgainstType and RightWin when it equals WeakAgainstType, and Draw otherwise.

The None handling needs care, because that is where a lookup-based version could drift from the current one. If this card is None, both properties are None. A non-None typeAgainst then matches neither and gives Draw, the same as the old else branch. If both sides are None, the early guard returns Draw. Without that guard, None would equal StrongAgainstType and wrongly give LeftWin. If this card has an element and typeAgainst is None, the guard again gives Draw. Under the old code that case fell through to the final Draw. Same-type matchups never hit either property, because no element beats or loses to itself in the tables, so they end at Draw as before.

Two worked examples. A Fire card asked CanWinAgainst(Water) today reaches the Fire branch, skips the Woods check and returns RightWin. Under the new lines StrongAgainstType is Woods and WeakAgainstType is Water, so the second comparison matches and it still returns RightWin. A Woods card asked CanWinAgainst(Water) returns LeftWin today from the Woods branch. Under the new lines StrongAgainstType is TypeBeatenBy(Woods), which is Water, so the first comparison matches and it returns LeftWin. The switch statements in the judge that consume these results therefore see the same values.

The MonsterType setter stays as it is, including its quirk that setting None leaves webCardType unchanged. The new properties go through the getter, so they report whatever element the card actually has after such a set. That is consistent with CanWinAgainst. The attach methods are unrelated to element matchups and stay as they are. The header comment at the top of the class gains a mention of the new reporting, and the summary on CanWinAgainst no longer says same-type and None matchups "fall through", since there is no chain left to fall through. It now just says they give Draw.

Nothing that exists today is renamed or changes signature. CanWinAgainst still takes a MonsterCardType and returns a MonsterFightResult, and MonsterType keeps its getter and setter. The additions are all new public members: two statics and two properties. Code that does not use them is unaffected, and the judge, animation, visualization and AI code compile as before.

A test should pin down all nine element pairs for CanWinAgainst, plus the None cases on either side and on both sides, against the results listed above. It should also check that for every element the two lookups are inverses of each other: TypeThatBeats(TypeBeatenBy(x)) equals x for Fire, Water and Woods. For each element, the beaten and beating results should differ from each other and from the element itself. Finally, after assigning a new MonsterType to a card, StrongAgainstType and WeakAgainstType should reflect the new element.

@@ -1,6 +1,7 @@
 /*
  * Gives a monster card an element taken from its card data's web type, decides element matchups
- * between monsters, and attaches the card's effect scripts by duel outcome. Each attach override
+ * between monsters, reports which element beats or is beaten by a given element, and attaches the
+ * card's effect scripts by duel outcome. Each attach override
  * runs the matching effects and then calls the base method. Scripts flagged "whenever" are
  * attached only by AttachCardEffectWhenever.
  */
@@ -9,6 +10,20 @@
 public class DuelCardMonster : DuelCard{
 
 	public int retreatNumber = 0;
+
+	/// <summary>
+	/// The element this card beats under its current MonsterType, or None when it has no element.
+	/// </summary>
+	public MonsterCardType StrongAgainstType{
+		get{ return TypeBeatenBy(MonsterType); }
+	}
+
+	/// <summary>
+	/// The element that beats this card under its current MonsterType, or None when it has no element.
+	/// </summary>
+	public MonsterCardType WeakAgainstType{
+		get{ return TypeThatBeats(MonsterType); }
+	}
 
 	public MonsterCardType MonsterType{
 		get{
@@ -31,22 +46,12 @@
 
 	/// <summary>
 	/// Fire beats Woods, Water beats Fire and Woods beats Water; LeftWin means this card wins. For
-	/// example, Fire against Water gives RightWin. Same-type and None matchups fall through to
-	/// Draw.
+	/// example, Fire against Water gives RightWin. Same-type and None matchups give Draw.
 	/// </summary>
 	public MonsterFightResult CanWinAgainst(MonsterCardType typeAgainst){
-		if(MonsterType == MonsterCardType.Fire){
-			if(typeAgainst == MonsterCardType.Woods) return MonsterFightResult.LeftWin;
-			if(typeAgainst == MonsterCardType.Water) return MonsterFightResult.RightWin;
-		}else if(MonsterType == MonsterCardType.Water){
-			if(typeAgainst == MonsterCardType.Fire) return MonsterFightResult.LeftWin;
-			if(typeAgainst == MonsterCardType.Woods) return MonsterFightResult.RightWin;
-		}else if(MonsterType == MonsterCardType.Woods){
-			if(typeAgainst == MonsterCardType.Water) return MonsterFightResult.LeftWin;
-			if(typeAgainst == MonsterCardType.Fire) return MonsterFightResult.RightWin;
-		}else{
-			return MonsterFightResult.Draw;
-		}
+		if(typeAgainst == MonsterCardType.None) return MonsterFightResult.Draw;
+		if(typeAgainst == StrongAgainstType) return MonsterFightResult.LeftWin;
+		if(typeAgainst == WeakAgainstType) return MonsterFightResult.RightWin;
 		return MonsterFightResult.Draw;
 	}
 
@@ -83,5 +88,27 @@
 		base.AttachCardEffectWhenever();
 	}
 
+	/// <summary>
+	/// The element beaten by the given element: Fire beats Woods, Water beats Fire, Woods beats
+	/// Water. Returns None for None.
+	/// </summary>
+	public static MonsterCardType TypeBeatenBy(MonsterCardType type){
+		if(type == MonsterCardType.Fire) return MonsterCardType.Woods;
+		if(type == MonsterCardType.Water) return MonsterCardType.Fire;
+		if(type == MonsterCardType.Woods) return MonsterCardType.Water;
+		return MonsterCardType.None;
+	}
+
+	/// <summary>
+	/// The element that beats the given element: Water beats Fire, Woods beats Water, Fire beats
+	/// Woods. Returns None for None.
+	/// </summary>
+	public static MonsterCardType TypeThatBeats(MonsterCardType type){
+		if(type == MonsterCardType.Fire) return MonsterCardType.Water;
+		if(type == MonsterCardType.Water) return MonsterCardType.Woods;
+		if(type == MonsterCardType.Woods) return MonsterCardType.Fire;
+		return MonsterCardType.None;
+	}
+
 	public Transform duelCardMonsterEffectTemplate;
 }
